The Brim soldier's behavior tree is hard to follow while debugging, because some nodes cannot be told apart. Three labels each sit on two different nodes, and some mislead: the branch that attacks a fleeing target is called "Attack if permitted" although it never asks for permission. Both attack branches also hold the very same attack node, so an active attack does not show which branch chose it, and its state is shared. Each label should name one node and describe it, and each attack branch should own its attack. Conditions, priorities and actions should stay as they are.

The tree is one nested expression, and the labels passed to its nodes are the only words that tell a person which part of it is active. That works only if a label points at one node. Today three labels are used twice: "Idle selector", "IsEnemyAttackingMe" and "Attack if permitted". In each case at least one of the two uses also describes its node badly, so the reader is not merely unsure but can be led to the wrong place.

The engage pair is the worst. The first "Attack if permitted" checks Perception.HavePermissionFromSquadToAttack and then offers the attack, with engage formation as the fallback. The second checks Perception.IsTargetRunning, then Perception.IsTargetFacingMe paired with kFailure, and then attacks. It never consults the squad. Somebody asking why a soldier attacked without permission would see a label claiming that permission was given.

The attack node itself adds to the confusion. attackSelector is created once at the top of InitBehaviorTree, and that instance is placed under both sequences. A node with two parents cannot say which of them it is working for. The closing comment of the method speaks of node state, so nodes do keep some, and a single instance means one set of state serves two branches that are entered for different reasons. Whether that ever causes a visible fault depends on how the tree resets its nodes, which I would have to check; I treat it as a hazard and not as a proven bug.

Take a soldier whose squad grants permission. With the present code the path reads "Attack if permitted", "Attack if possible", "Long or close up attack". With the new code it reads "Attack if permitted", "Attack if possible", "Permitted long or close up attack". The conditions and the two attack actions are the same, and the last label now carries the reason for the attack.

Now take a soldier without permission, facing a target that is running and for which IsTargetFacingMe is false. Today the path reads "Attack if permitted" and then "Long or close up attack", which ends in the same object as the first example. Afterwards it reads "Attack fleeing target" and then "Fleeing target long or close up attack", and the selector at the end belongs to that branch alone.

The smallest answer would be to correct the label strings and leave attackSelector where it is. That fixes the sequences but not the shared node, because one object can carry only one label. Writing the selector out twice inside the nested expression would separate the state, but it would copy the order of long-range before approach-and-attack into two places, where the copies could drift apart.

So I want one small method, BuildAttackSelector, that takes a label and returns a new selector on each call. The order of the two attacks is then stated once, while every caller gets its own nodes. The two attack branches become methods as well, since they are the callers of it and each has a rule worth a sentence: one has a fallback, the other bypasses the squad. The names BuildPermittedAttackBranch and BuildFleeingTargetAttackBranch let the engage selector show its first two options at a glance.

I call those methods in the argument list and do not prepare the branches in local variables beforehand. The arguments are evaluated from left to right, so the permitted branch is still listed and built before the fleeing one, and both still come before the taunt sequence. Return types can be Sequence and Selector, because nodes of exactly those types are already handed to the surrounding constructors.

One detail of construction does shift. At present the two attack actions are created before anything else in the tree; afterwards they are created when their branch is reached, and there are two of each. Their constructors receive only Controller, so this is probably harmless, but it is worth confirming that neither AttackLongAction nor ApproachAndAttackAction registers itself somewhere when it is made.

In the idle part, the outer selector holds both idling and pausing, so "Idle or pause selector" suits it. The inner one, under "AI Pausing", does not choose an idle behavior at all: it succeeds on Perception.IsWaiting or Perception.IsTargetDead, and "Waiting or target dead" says just that. I rename both, so that the old text does not survive on one of them with a narrower meaning than before.

In the defend sequence, the first "IsEnemyAttackingMe" tests Perception.IsTargetWithinAttackDistance, and only the second tests Perception.IsTargetAttackingMe. The first becomes "IsEnemyWithinAttackDistance". The check keeps its place and its kSuccess, so a target that is near but not attacking still passes the first condition and stops at the second; the difference is that the two outcomes can now be read apart.

I leave the label " Attack if permision else taunt" alone, misspelling included. It belongs to one node only, and correcting spelling is a separate matter from telling nodes apart. The remaining caution about labels is that something might look nodes up by text. That seems unlikely for names of this sort, but a search for the old strings across the program should settle it.

Several comments have to move with the code. The summary of InitBehaviorTree says that attackSelector is built once and that the same instance sits in two branches, which becomes false, and its description of the two branches belongs on the new methods. I also note beside the tree that each label is used once, because that is a rule the next person adding a node has to keep. The ground enemy tests create the soldier from the BrimSoldierController and BrimSoldierAIController types at a given position, so the class name and the overridden method stay as they are.

A test should pin down two things. Given a built tree, every label passed to it occurs once, and the attack selector under the permitted branch is not the same object as the one under the fleeing branch. If the tree offers no way to walk its children, the behavior can be checked instead: with permission the permitted branch attacks, and without permission a running target that is not facing the soldier is still attacked. A running target that does face the soldier must fail the fleeing branch, as it does now.

@@ -5,6 +5,8 @@
  * Perception queries and ending in BrimSoldierController actions that act through the inherited
  * Controller. The idle branch pairs Perception.IsTargetVisible with kFailure and lists searching
  * before plain idling. Pausing idles while the soldier is waiting or once the target is dead.
+ * Engaging has two attack branches, one by squad permission and one for a fleeing target, and
+ * each of them owns its attack nodes.
  */
 using System.Linq;
 using Talvavan.BehaviorTree;
@@ -18,21 +20,14 @@
 public class BrimSoldierAIController : AIController
 {
     /// <summary>
-    /// attackSelector is built once, and the same instance sits in two engage branches. The first
-    /// follows squad permission, with engage formation as its fallback; the second runs when the
-    /// target is running and Perception.IsTargetFacingMe is paired with kFailure. attackSelector
-    /// lists the long-range attack before approach-and-attack. Defending checks attack distance,
+    /// Builds the whole tree and installs it. The two engage attack branches come from
+    /// BuildPermittedAttackBranch and BuildFleeingTargetAttackBranch, which are called in place
+    /// so that the engage order can be read here. Defending checks attack distance,
     /// then whether the target is attacking, then that the soldier is not safe, and only then
     /// retreats. Pursuing checks pursue distance, then turns before approaching.
     /// </summary>
     protected override void InitBehaviorTree()
     {
-        // Behavior tree for AI
-        Selector attackSelector = new Selector("Long or close up attack", BehaviorTreeController,
-            new BrimSoldierController.AttackLongAction(Controller),
-            new BrimSoldierController.ApproachAndAttackAction(Controller)
-        );
-
         // Every Parallel here uses kOneFail and kOneComplete. Listener conditions pass kFailure at
         // the top level but kSuccess inside the idle, defend and pursue parallels, where a visible
         // target, safety or engage distance is paired with the running sequence. In engage, a
@@ -40,6 +35,8 @@
         // running target, a safe distance or being within attack distance picks the branch. At a
         // safe distance the weights 0.2 taunt, 0.1 idle and 0.7 reposition add up to 1.0. The hit
         // sequence reaches the death action only after the hit action and an IsDead check.
+        // Each label in this tree is used once, so that a label seen while debugging points at
+        // one node. Keep it that way when adding nodes.
         Selector treeRootSelector = new Selector("Root", BehaviorTreeController,
             new Parallel("Interactive behaviors with conditions", BehaviorTreeController,
                Parallel.eFailurePolicy.kOneFail, Parallel.eCompletionPolicy.kOneComplete,
@@ -49,7 +46,7 @@
                 new Condition("ResumeListener", new ResumeListener(this), BehaviorTreeController, eStatus.kFailure),
                 new Condition("TargetDeadListener", new TargetDeadListener(this), BehaviorTreeController, eStatus.kFailure),
                 new Selector("Behaviors", BehaviorTreeController,
-                    new Selector("Idle selector", BehaviorTreeController,
+                    new Selector("Idle or pause selector", BehaviorTreeController,
                         new Parallel("Idle With Conditions", BehaviorTreeController,
                             Parallel.eFailurePolicy.kOneFail, Parallel.eCompletionPolicy.kOneComplete,
                             new Condition("TargetVisibleListener", new TargetVisibleListener(this), BehaviorTreeController, eStatus.kSuccess),
@@ -62,7 +59,7 @@
                             )
                         ),
                         new Sequence("AI Pausing", BehaviorTreeController, true,
-                             new Selector("Idle selector", BehaviorTreeController,
+                             new Selector("Waiting or target dead", BehaviorTreeController,
                                  new Condition("Is Waiting", Perception.IsWaiting, eStatus.kSuccess),
                                  new Condition("Is Target Dead", Perception.IsTargetDead, eStatus.kSuccess)
                                 ),
@@ -73,7 +70,7 @@
                          Parallel.eFailurePolicy.kOneFail, Parallel.eCompletionPolicy.kOneComplete,
                         new Condition("Safe from target Event", new SafeFromTargetListener(this), BehaviorTreeController, eStatus.kSuccess),
                         new Sequence("Defend Sequence", BehaviorTreeController, true,
-                             new Condition("IsEnemyAttackingMe", Perception.IsTargetWithinAttackDistance, eStatus.kSuccess),
+                             new Condition("IsEnemyWithinAttackDistance", Perception.IsTargetWithinAttackDistance, eStatus.kSuccess),
                              new Condition("IsEnemyAttackingMe", Perception.IsTargetAttackingMe, eStatus.kSuccess),
                              new Condition("IsSafeFromEnemy", Perception.IsSafeFromTarget, eStatus.kFailure),
                              new BrimSoldierController.BrimSoldierRetreatAwayFromTargetAction(Controller)
@@ -97,18 +94,8 @@
                             ),
                             new Sequence("Normal Engage sequence", BehaviorTreeController, true,
                                 new Selector(" Attack if permision else taunt", BehaviorTreeController,
-                                    new Sequence("Attack if permitted", BehaviorTreeController, false,
-                                            new Condition("Can we attack?", Perception.HavePermissionFromSquadToAttack),
-                                            new Selector("Attack if possible", BehaviorTreeController,
-                                                attackSelector,
-                                                new BrimSoldierController.BrimSoldierGetIntoEngageFormationAction(Controller)
-                                            )
-                                    ),
-                                    new Sequence("Attack if permitted", BehaviorTreeController, false,
-                                            new Condition("Target running", Perception.IsTargetRunning),
-                                            new Condition("Target running away", Perception.IsTargetFacingMe, eStatus.kFailure),
-                                            attackSelector
-                                    ),
+                                    BuildPermittedAttackBranch(),
+                                    BuildFleeingTargetAttackBranch(),
                                     new Sequence("Taunt if we are in at a safe distance", BehaviorTreeController, false,
                                             new Condition("Safe from target? ", Perception.IsSafeFromTarget),
                                             new BrimSoldierController.BrimSoldierTurnTowardsTargetAction(Controller),
@@ -141,4 +128,45 @@
         // is not carried over.
         BehaviorTreeController.Tree = treeRootSelector;
     }
+
+    /// <summary>
+    /// Attack branch for a soldier whose squad has given permission. Getting into engage
+    /// formation is listed after the attack as the fallback.
+    /// </summary>
+    private Sequence BuildPermittedAttackBranch()
+    {
+        return new Sequence("Attack if permitted", BehaviorTreeController, false,
+            new Condition("Can we attack?", Perception.HavePermissionFromSquadToAttack),
+            new Selector("Attack if possible", BehaviorTreeController,
+                BuildAttackSelector("Permitted long or close up attack"),
+                new BrimSoldierController.BrimSoldierGetIntoEngageFormationAction(Controller)
+            )
+        );
+    }
+
+    /// <summary>
+    /// Attack branch for a target that is running and not facing this soldier. It does not ask
+    /// for squad permission and has no fallback of its own.
+    /// </summary>
+    private Sequence BuildFleeingTargetAttackBranch()
+    {
+        return new Sequence("Attack fleeing target", BehaviorTreeController, false,
+            new Condition("Target running", Perception.IsTargetRunning),
+            new Condition("Target running away", Perception.IsTargetFacingMe, eStatus.kFailure),
+            BuildAttackSelector("Fleeing target long or close up attack")
+        );
+    }
+
+    /// <summary>
+    /// Lists the long-range attack before approach-and-attack. Every call returns new nodes, so
+    /// two branches never share the state of one attack. The label tells which branch the attack
+    /// belongs to.
+    /// </summary>
+    private Selector BuildAttackSelector(string label)
+    {
+        return new Selector(label, BehaviorTreeController,
+            new BrimSoldierController.AttackLongAction(Controller),
+            new BrimSoldierController.ApproachAndAttackAction(Controller)
+        );
+    }
 }
